Today the main window only loads playlists named on the command line. Once it is running, the only way to play another playlist is to quit and restart with new arguments. Dragging files onto the window does nothing.

Dropping files onto the main window should load any playlists among them. The same rules as the command line should decide what counts as a playlist: .pls, .npl and .m3u in any case. A drag with no playlist in it should be refused with the no-drop cursor. If the playlist window has been closed, a drop should reopen it beside the main window.

The constructor walks the arguments once. It keeps those whose lowercased extension is ".pls", ".npl" or ".m3u" and appends each of them, followed by Path.PathSeparator, to loadCommand. If there were arguments but none of them is a playlist, loadCommand becomes "no PLS". FormMain_Load then creates the playlist window, places it at this form's right edge with the tops aligned, shows it as an owned form, and writes loadCommand into its label1 through SetPlayListCommand. That is the only point at which playlists enter the program. Previous and Next only move within whatever was loaded at start-up.

What is missing is a way to hand over new playlists while the program runs. The form never sets AllowDrop, so dragging files from the shell onto it shows the no-drop cursor, and no handler exists for a drop anyway. The natural way to add playlists to a window that already shows them is to drop them on it. The command string the playlist window understands is already fully defined by the constructor, so a drop only has to produce the same string and send it the same way.

The first thing I need is the filtering itself, in a form both the constructor and the drop can use. At the moment it is inline in the constructor and writes straight into loadCommand. I am moving it into a private static method that takes the file names and returns the joined command, or null when none of them is a playlist. The constructor assigns that result to loadCommand and keeps its own "no PLS" rule afterwards, so start-up behaves exactly as before. Arguments x.pls and y.mp3 still give "x.pls;" on Windows. Arguments that are only y.mp3 still give "no PLS". No arguments still leave the command null, and nothing is sent. The existing comment about lowercasing and the separator moves along with the loop it describes.

I considered copying the loop into the drop handler instead. The two copies would drift apart as soon as someone adds an extension, and the command line and the drop would then disagree about what a playlist is. One shared method keeps the single rule in one place. It also lets the drag-enter check reuse exactly the same test.

The second piece is the window placement. FormMain_Load both creates the playlist window and sends the start-up command. A drop must be able to create the window again, because the user may have closed it. A form shown modelessly with Show is disposed when it closes. After that, Controls.Find on it would come back empty, and indexing [0] would throw. So I am splitting the creation and placement into a method of its own that FormMain_Load calls first. The placement it uses is unchanged: StartPosition Manual, Location at this.Right and this.Top, Show(this). A reopened window therefore appears where the first one did, measured from wherever the main window now stands.

The drop handler checks whether formPlayList is null or IsDisposed, and opens a fresh window only in that case. If the window is still open it keeps its place and state, and only its label1 changes. I am deliberately not putting this reopening into SetPlayListCommand. That would quietly change what Previous and Next do after the playlist window is closed, and the task is about dropped files, not about those buttons.

For the drag events I need a small helper that pulls the file list out of the DragEventArgs. It returns null unless the data carries DataFormats.FileDrop, and it casts the payload with "as string[]" so that an odd payload also ends up as null rather than an exception. DragEnter uses it to decide the cursor. It shows Copy only when the list is present and the shared filter returns a non-null command, and None otherwise. Because DragDrop is only raised when the effect is not None, a drag with no playlist never reaches the drop handler.

That choice is where the drop departs from the command line on purpose. I could send "no PLS" for a drop made only of non-playlists, mirroring the constructor. But "no PLS" probably tells the playlist window that start-up brought nothing. Sending it in the middle of a session could clear or disturb a playlist that is playing. Refusing the drag tells the user up front that the files are not accepted and leaves the playlist alone.

DragDrop still checks defensively. It recomputes the command and returns if it is null, in case the data changes between enter and drop or another path raises the event. Otherwise it reopens the window if needed and passes the command to SetPlayListCommand. The text written into label1 is therefore exactly the format the playlist window already receives at start-up: playlist paths, each ended by the separator, with non-playlists left out.

Two examples with values. Suppose C:\a\list.M3U and C:\a\song.wav are dragged onto the running main window. Today the cursor shows no-drop and nothing happens. With the change, DragEnter sees that the filter returns "C:\a\list.M3U;", so it shows Copy. On drop, that same string goes to label1 of the playlist window, and the window is reopened first if it had been closed. Now suppose only C:\a\song.wav is dragged. Today it is refused, and it is still refused, because the filter returns null and the effect stays None. No "no PLS" is sent in that case.

Several things in InitializeComponent have to change together. AllowDrop must be set to true on the form, and DragEnter and DragDrop must be wired to the new handlers in the FormMain section, next to where the form's Name and Text are set. This follows the style in which the buttons' Click handlers are wired there. The header comment and its first sentence also become false as written, because playlists no longer come only from the command line and the window no longer opens only at load. I am rewriting the header to mention drops, the refused drag and the reopening. DragEventArgs, DataFormats and DragDropEffects all live in System.Windows.Forms, which is already imported, so no new using is needed.

There are some edge cases. A dropped folder whose name happens to end in ".pls" would pass the extension test just as it would on the command line. That is consistent, and the playlist window probably rejects it the same way. A file dropped while the main window is minimised still works, because the handler never touches placement unless it has to reopen the window. The start-up field loadCommand is not touched by drops, so it keeps describing the arguments only. Program.Main and the test fixture construct the form with the argument array exactly as before, and the constructor's signature and results are unchanged.

A test should pin down that the constructor still yields "x.pls;" for x.pls plus y.mp3, and "no PLS" for y.mp3 alone. It should check that a FileDrop of list.M3U plus song.wav sets the playlist window's label1 to "list.M3U" followed by Path.PathSeparator. It should check that DragEnter leaves the effect as None for a drop of only non-playlists. And it should cover reopening: close the playlist window, drop a playlist, and expect a new, undisposed window at the main form's right edge with the command in its label1.

@@ -1,8 +1,10 @@
 /*
- * Gathers the playlist files named on the command line into one command string, opens the playlist
- * window beside this one when the form loads, and drives that window by writing text into its
- * label1: the gathered files, "no PLS", "previous" or "next". The Audio button opens a new options
- * window seeded with labelAudioConf's text, or with null when that label is empty.
+ * Gathers the playlist files named on the command line, or dropped onto this window later, into one
+ * command string, opens the playlist window beside this one when the form loads, and drives that
+ * window by writing text into its label1: the gathered files, "no PLS", "previous" or "next". A
+ * drag that carries no playlist is refused; a drop reopens the playlist window if it was closed.
+ * The Audio button opens a new options window seeded with labelAudioConf's text, or with null when
+ * that label is empty.
  */
 using System;
 using System.IO;
@@ -30,16 +32,7 @@
             InitializeComponent();
 
             // The playlist files among the arguments, each ended by Path.PathSeparator.
-            foreach (string file in files)
-            {
-                string ext = Path.GetExtension(file).ToLower();
-                // Extensions are lowercased first, so LIST.M3U counts; for arguments x.pls and
-                // y.mp3 the command becomes x.pls followed by the separator, ';' on Windows.
-                if (ext == ".pls" | ext == ".npl" | ext == ".m3u")
-                {
-                    loadCommand = loadCommand + file + Path.PathSeparator;
-                }
-            }
+            loadCommand = GatherPlayLists(files);
             // Only arguments with no playlist among them give "no PLS"; with no arguments at all
             // the command stays null and nothing is sent.
             if (files.Length > 0 && loadCommand == null)
@@ -50,7 +43,37 @@
             this.Load += new EventHandler(FormMain_Load);
         }
 
+        /// <summary>
+        /// The playlist files among <paramref name="files"/>, each ended by Path.PathSeparator,
+        /// or null when there is none.
+        /// </summary>
+        private static string GatherPlayLists(string[] files)
+        {
+            string command = null;
+            foreach (string file in files)
+            {
+                string ext = Path.GetExtension(file).ToLower();
+                // Extensions are lowercased first, so LIST.M3U counts; for x.pls and y.mp3 the
+                // command becomes x.pls followed by the separator, ';' on Windows.
+                if (ext == ".pls" | ext == ".npl" | ext == ".m3u")
+                {
+                    command = command + file + Path.PathSeparator;
+                }
+            }
+            return command;
+        }
+
         private void FormMain_Load(object sender, EventArgs e)
+        {
+            OpenPlayList();
+
+            if (loadCommand != null)
+            {
+                SetPlayListCommand(loadCommand);
+            }
+        }
+
+        private void OpenPlayList()
         {
             formPlayList = new FormPlayList();
             formPlayList.StartPosition = FormStartPosition.Manual;
@@ -58,11 +81,6 @@
             // form.
             formPlayList.Location = new System.Drawing.Point(this.Right, this.Top);
             formPlayList.Show(this);
-
-            if (loadCommand != null)
-            {
-                SetPlayListCommand(loadCommand);
-            }
         }
 
         private void SetPlayListCommand(string command)
@@ -85,6 +103,47 @@
             FormAudioConfig formAudioConfig = new FormAudioConfig(
                 labelAudioConf.Text.Length == 0 ? null : labelAudioConf.Text);
             formAudioConfig.Show(this);
+        }
+
+        private static string[] DroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private void FormMain_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedFiles(e);
+            // Only a drag that carries at least one playlist is accepted; anything else shows
+            // the no-drop cursor and never reaches FormMain_DragDrop.
+            if (files != null && GatherPlayLists(files) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FormMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedFiles(e);
+            string command = files == null ? null : GatherPlayLists(files);
+            if (command == null)
+            {
+                return;
+            }
+            // The playlist window may have been closed since the form loaded; a drop opens it
+            // again beside this one before the files are sent.
+            if (formPlayList == null || formPlayList.IsDisposed)
+            {
+                OpenPlayList();
+            }
+            SetPlayListCommand(command);
         }
 
         private void InitializeComponent()
@@ -144,6 +203,9 @@
             this.Controls.Add(this.buttonAudio);
             this.Name = "FormMain";
             this.Text = "RENVOFEN";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormMain_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormMain_DragDrop);
             this.ResumeLayout(false);
         }
     }
